The rate prompt only offers two ways out: rate the game now, or dismiss with the corner close button. A player who doesn't want to rate has no way to say so for good. Dismissing records nothing, so the prompt can keep coming back. The dialog should offer a clear "no, thanks" answer under the rate button, in the same style. Choosing it should close the dialog without opening the review page and stop the prompt from being offered again. Rating and plain dismissal should behave exactly as they do now.

Today the dialog builds a vertical stack of four things: a title, a decorative star, a paragraph of text and one large violet button labelled from "Rate.YesAnswer". There is also a close button pinned to the top-right corner of the back. Pressing the big button calls OnCloseHandler with DialogResult.Positive. Pressing the corner button calls it with DialogResult.Cancel. Close then branches on the result. Only Positive opens the review page and sets Player.Instance.IsApplicationRated to true. Cancel falls straight through to base.Close.

That leaves one answer the player cannot give. "Not now" is covered by the corner button, and "yes" by the big one, but "never" is not. A player who has decided not to rate can only dismiss the prompt. Dismissing writes nothing, so whatever logic decides when to show the prompt has no way to learn the player's choice. IsApplicationRated is the flag that logic probably reads: a game test treats "the game is rated already" as the reason the dialog does not appear. So a player who declines is likely asked again and again.

The wanted behaviour is a second answer button under the rate button. When pressed, it closes the dialog, opens nothing and records that the dialog should not be offered again. The corner close button keeps its current meaning of "maybe later". The rate button keeps its current meaning exactly.

The first design question is how Close tells a decline apart from a plain dismissal. Both are negative outcomes, and the only DialogResult values this class uses are Positive and Cancel. I don't want to add a value to DialogResult for one dialog, because it lives elsewhere and other dialogs probably switch on it. Instead the decline button's handler sets a private bool, _declined, and then calls OnCloseHandler(DialogResult.Cancel) just as the corner button does. Close keeps its Positive branch untouched and adds an else-if on _declined that sets IsApplicationRated to true without calling Application.OpenURL. From the base class's point of view a decline is an ordinary cancel, so its close animation and OnClosed handling run as before.

The second question is which flag to persist. Recording a decline in IsApplicationRated is a little loose in naming, since the player has not rated anything. The alternative is a new field on Player, which would change what gets saved and what the prompt logic has to read. IsApplicationRated already means "do not offer this prompt any more" in practice. Reusing it keeps the stored data unchanged and makes the existing gate work for declines with no further change. The comment at the top of Close currently says only a positive answer sets IsApplicationRated. That becomes false, so I rewrite it to describe all three outcomes.

The third question is how to build the new button. The rate button block is ten lines of setup: font path, font size, text, size, colour, text colour, press handler, Load, AddChild and registration in _targets. Copying it for a second button would put two near-identical blocks side by side. The two buttons only differ in the GameObject name, the text key, the normal colour and what happens on press. So I pull the block into a private CreateAnswerButton helper that takes those four things and returns the KSimpleButton. The press argument is an Action, which the file already aliases to System.Action, and the helper wires it into OnPressed with the same lambda shape as today. The rate button then becomes one call with "RateButton", "Rate.YesAnswer", Palette.Violet and a lambda calling OnCloseHandler(DialogResult.Positive). Its font, size, text colour, order in the panel and animated-target flag of false all stay the same.

For the decline button I use Palette.GrayDark, which the file already uses for the close button. That colour reads as the secondary choice next to the violet one. I call it "DeclineButton" and take its label from "Rate.NoAnswer", following the existing "Rate.YesAnswer" key. That key probably still has to be added to the language tables alongside the other Rate.* entries. The helper takes a Color for the colour argument, because Palette values are assigned to NormalColor and to the sliced sprite's Color elsewhere in this file, so they are very likely Color values.

Placement matters because of the order Load depends on. Both buttons must be added to _panel before _panel.Sort(). The back's height is read from _panel.Size after sorting, and the close button's position is read from the back's size. Creating the decline button right after the rate button, before the Sort comment, keeps that chain intact. The extra height then flows into the back and the corner button on its own. The text translation and line spacing that run after Sort touch only _text, so they are unaffected.

Here is a worked example. Take the comment's own case, where the panel comes out 600 tall. The back is 690 tall and the close button sits at y = 690 * 0.5 - 50 = 295. The new button is 115 tall, and the panel's Offset of 30 is probably the gap between children. With both, the panel grows to about 745, the back to about 835, and the close button moves to about 835 * 0.5 - 50 = 367.5. The widths are unchanged, so its x stays at the back's half-width minus 50. The 45 units of padding above and below stay the same, so the example comment remains true as written.

A second example covers the outcomes. A player who presses the rate button gets Positive: the review page opens and IsApplicationRated becomes true, as today. A player who taps the corner button gets Cancel with _declined still false, so nothing is written, as today. A player who presses the new button gets Cancel with _declined true. The page does not open, but IsApplicationRated becomes true, so the prompt's gate treats the player like one who has rated.

There are a few edge cases. _declined is set only inside the decline handler and never cleared. That is fine because each Show creates a fresh GameObject and calls Load once, so the dialog is single-use. If OnCloseHandler ignores a second press while the close animation runs, which is probably the case, a later corner tap cannot undo a decline. Even if it got through, it would not clear the flag. The new button is registered in _targets with false, like the rate button, so it animates the same way.

Callers don't change. Show keeps its signature and still attaches closeAction to OnClosed after Load, so Show() and Show(null) still compile and still receive the dialog. What callers will notice is a taller dialog with a third control, and that a closed dialog may now have set IsApplicationRated without a positive result. I add a sentence to the Show summary saying so.

A test should pin down three cases. Pressing the decline button closes the dialog, leaves the review URL unopened and leaves IsApplicationRated true. Pressing the corner button still leaves IsApplicationRated false. The rate button still opens the page and sets the flag. It would also be worth checking that, after a decline, the prompt's trigger conditions no longer produce a RateItDialog, mirroring the existing rated-already game test.

@@ -10,13 +10,17 @@
     KSprite _star;
     KText _text;
     KSimpleButton _okButton;
+    KSimpleButton _declineButton;
     KSpriteButton _closeButton;
+    bool _declined;
 
     public RateItDialog() { }
 
     /// <summary>
     /// Adding a null closeAction leaves OnClosed unchanged. The handler is attached only after Load
     /// has finished.
+    /// The dialog offers a decline answer under the rate button; choosing it closes the dialog as a
+    /// cancel but still marks the application as rated, so the prompt is not offered again.
     /// </summary>
     public static RateItDialog Show(Action closeAction = null) {
         var dialog = new GameObject("RateItPopup").AddComponent<RateItDialog>();
@@ -71,17 +75,16 @@
         _panel.AddChild(_text, -1);
         _targets.Add(_text, false);
 
-        _okButton = new GameObject("RateButton").AddComponent<KSimpleButton>();
-        _okButton.FontPath = "Fonts/PT_Sans-Regular";
-        _okButton.FontSize = 48;
-        _okButton.Text = LangLibrary.GetText("Rate.YesAnswer");
-        _okButton.Size = new Vector2(DScreen.RefSize.x * 0.75f, 115f);
-        _okButton.NormalColor = Palette.Violet;
-        _okButton.TextColor = Color.white;
-        _okButton.OnPressed += (sender, e) => { OnCloseHandler(DialogResult.Positive); };
-        _okButton.Load();
-        _panel.AddChild(_okButton, -1);
-        _targets.Add(_okButton, false);
+        _okButton = CreateAnswerButton("RateButton", "Rate.YesAnswer", Palette.Violet,
+            () => { OnCloseHandler(DialogResult.Positive); });
+
+        // The decline button closes like Cancel, but remembers that the player does not want to
+        // be asked again.
+        _declineButton = CreateAnswerButton("DeclineButton", "Rate.NoAnswer", Palette.GrayDark,
+            () => {
+                _declined = true;
+                OnCloseHandler(DialogResult.Cancel);
+            });
 
         // Sort must come before _panel.Size is read, because the back's height is derived from it.
         _panel.Sort();
@@ -116,10 +119,13 @@
     }
 
     protected override void Close(DialogResult res) {
-        // Only a positive answer opens the review page and sets IsApplicationRated. Cancel just
-        // closes.
+        // A positive answer opens the review page and sets IsApplicationRated. A decline sets
+        // IsApplicationRated without opening anything, so the prompt is not offered again. The
+        // close button just closes.
         if (res == DialogResult.Positive) {
             Application.OpenURL(AppProfile.Instance.GetApplicationReviewPageUrl());
+            Player.Instance.IsApplicationRated = true;
+        } else if (_declined) {
             Player.Instance.IsApplicationRated = true;
         }
 
@@ -127,4 +133,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates a full-width answer button, adds it to the panel and registers it as a
+    /// non-animated target. Must be called before _panel.Sort().
+    /// </summary>
+    KSimpleButton CreateAnswerButton(string name, string textKey, Color normalColor, Action onPressed) {
+        var button = new GameObject(name).AddComponent<KSimpleButton>();
+        button.FontPath = "Fonts/PT_Sans-Regular";
+        button.FontSize = 48;
+        button.Text = LangLibrary.GetText(textKey);
+        button.Size = new Vector2(DScreen.RefSize.x * 0.75f, 115f);
+        button.NormalColor = normalColor;
+        button.TextColor = Color.white;
+        button.OnPressed += (sender, e) => { onPressed(); };
+        button.Load();
+        _panel.AddChild(button, -1);
+        _targets.Add(button, false);
+
+        return button;
+    }
+
+    #endregion
 }
